In the geopile property editor, whether the open relation list stays or closes depends on what kind of visual was hit, not where. Working the list's own scroll bar can close it, while pressing an already focused button elsewhere can leave it open if its face is text or an image. There is also no keyboard way to dismiss it.

The list should stay open while the user works inside it and close on any press, mouse capture or focus outside it, the empty canvas around it included. Escape should close an open list and do nothing else; with no list open, Escape should behave as it does today.

Three handlers decide when the relation list goes away, and each uses its own rule. `View_MouseDown` empties `RelationListCanvas` whenever it runs. `View_GotMouseCapture` hit-tests the pointer position and empties the canvas unless the visual found is a `Border`, `TextBlock`, `Image` or `ScrollChrome`. `View_GotFocus` empties it unless the focused element is a `ListBoxItem`. None of them asks the question that matters, which is whether the input came from the list.

The type checks are stand-ins for that question, and they fail in both directions. Parts of a scroll bar can be drawn with a `Path` or a `Rectangle`, neither of which is among the four types, so scrolling the list can close it. Conversely, a `TextBlock` or `Border` can sit anywhere in the editor, and hitting one during a capture keeps the list open even when it has nothing to do with the list. The focus rule has the same flaw: `ComboBoxItem` derives from `ListBoxItem`, so focus on a combo-box entry counts as focus on a list entry.

Take a canvas with `Children.Count` of 1 and a press on a `Path` glyph in the list's scroll bar. Today the capture handler finds a visual outside its four types and calls `RemoveRange(0, 1)`, so the list vanishes under the pointer. With the new rule I start at the element that took the capture, climb through its parents, reach `RelationListCanvas` and return, leaving the count at 1.

Now take the same open list and a button elsewhere that already has focus and shows a `TextBlock`. Pressing it raises no new focus event, the button normally handles the press itself, and the capture handler sees a `TextBlock`, so the count stays at 1 and the list lingers. Under the new rule the climb from the button runs out of parents without meeting the canvas, and the list is cleared to 0.

I could extend the list of exempt types with `Path`, `Rectangle`, `Thumb` and so on, but that ties the behaviour to control templates and makes the opposite fault worse, since every added type also exempts controls outside the list. Ancestry does not depend on how a theme draws a control. It also lets all three handlers share `ClearRelationListUnlessInside`, so they cannot drift apart again.

For the starting point I use `e.OriginalSource` in each handler. In the capture event that is the element that took the capture, which is exactly what I want to locate. It also removes the hit test, which feeds a position from `e.GetPosition(null)` into `VisualTreeHelper.HitTest(this, ...)`. Those coordinates are relative to the root and are read as if they were relative to the view, which is right only when the two origins coincide.

The climb needs care with text. A `Run` inside a `TextBlock` is a content element and not a `Visual`, and `VisualTreeHelper.GetParent` throws when it is given one. So I ask the visual tree only for a `Visual` and fall back to `LogicalTreeHelper.GetParent` when there is no visual parent. That fallback also helps with popup content, whose visual tree ends at the popup's own root. If the source is not a `DependencyObject` at all, the loop does not run and the input counts as outside.

The canvas itself is a boundary case. If it has a background and covers more than the list, a press on its empty area arrives with the canvas as the source. I step to the parent before comparing, so only something held by the canvas counts as inside, and a press on the bare canvas closes the list as it does today in `View_MouseDown`. A null canvas or an empty one stays harmless, because `ClearRelationList` checks both before removing anything.

Escape belongs in a preview handler on the view, attached in the constructor after `Init`, so it runs before a cell editor or a cancel button can act on the key. `ClearRelationList` reports whether it removed anything, and the key is marked handled only in that case. With a list open, one Escape closes the list and neither cancels a cell edit nor closes the window; a second Escape goes through untouched. I do not move focus explicitly afterwards, so if the list held focus, WPF decides where it lands.

The constructor keeps its signature, so the context menu, the figure and the model explorer keep creating the editor with a geopile as they do now. The three existing handlers keep their names and parameters, since the XAML probably refers to them. The header comment says the canvas clearing follows the geogrid editor's pattern, which stops being true, so it has to describe the new rule. What still has to be checked is how the list gets opened: if it is filled during a mouse press and a control outside it then takes the capture, the stricter rule would close it at once. Opening it from a completed click is safe, because the capture comes first.

Tests should pin down the rule and not the templates. With one child in the canvas, a capture or focus event from a nested scroll bar, from the list control or from a `Run` in an entry should leave the count at 1. The same events from an outside button, a combo-box entry or the canvas itself should bring it to 0. For Escape, a populated canvas should end up empty with the event handled, while an empty or null canvas should leave the event unhandled.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the geopile property editor: it passes the geopile to the XAML-supplied view
- * model and follows the same cell-click and canvas-clearing pattern as the geogrid editor. It also
+ * model and follows the same cell-click pattern as the geogrid editor. The relation list is closed
+ * by Escape and by any press, capture or focus that does not come from inside the list. It also
  * forwards section combo-box selection changes to the view model. UpdateSections can rebuild that
  * combo box's item source on demand.
  */
@@ -21,6 +22,7 @@
         InitializeComponent();
         ((ViewModel.GeopilePropertyViewModel)DataContext).View = this;
         ((ViewModel.GeopilePropertyViewModel)DataContext).Init(geopile);
+        PreviewKeyDown += View_PreviewKeyDown;
     }
 
     #region CellSelection
@@ -45,46 +47,20 @@
 
     private void View_MouseDown(object sender, MouseButtonEventArgs e)
     {
-        var relationListCanvas = ((ViewModel.GeopilePropertyViewModel)DataContext).RelationListCanvas;
-        if (relationListCanvas != null && relationListCanvas.Children.Count > 0)
-        {
-            relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
-        }
-
-        return;
+        ClearRelationListUnlessInside(e.OriginalSource);
     }
 
     private void View_GotMouseCapture(object sender, MouseEventArgs e)
     {
-        var relativeInWindow = e.GetPosition(null);
-        var hitTestResult = VisualTreeHelper.HitTest(this, relativeInWindow);
-        if (hitTestResult != null)
-        {
-            // Hits on a Border, TextBlock, Image or ScrollChrome keep the canvas contents; any
-            // other visual hit clears them.
-            if (!(hitTestResult.VisualHit is Border) && !(hitTestResult.VisualHit is TextBlock) && !(hitTestResult.VisualHit is System.Windows.Controls.Image) && !(hitTestResult.VisualHit is ActiproSoftware.Windows.Controls.Primitives.ScrollChrome))
-            {
-                var relationListCanvas = ((ViewModel.GeopilePropertyViewModel)DataContext).RelationListCanvas;
-                if (relationListCanvas != null && relationListCanvas.Children.Count > 0)
-                {
-                    relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
-                }
-            }
-        }
+        // The element that took the capture decides, however it is drawn: scrolling or clicking
+        // the list keeps it open, and any other control closes it.
+        ClearRelationListUnlessInside(e.OriginalSource);
     }
 
     private void View_GotFocus(object sender, RoutedEventArgs e)
     {
-        // Focus arriving on a ListBoxItem keeps the canvas, so moving into a list entry does not
-        // clear it.
-        if (e.OriginalSource is not ListBoxItem)
-        {
-            var relationListCanvas = ((ViewModel.GeopilePropertyViewModel)DataContext).RelationListCanvas;
-            if (relationListCanvas != null && relationListCanvas.Children.Count > 0)
-            {
-                relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
-            }
-        }
+        // Focus moving into or within the list keeps it; entries of other lists do not count.
+        ClearRelationListUnlessInside(e.OriginalSource);
     }
 
     private void Sections_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -107,4 +83,45 @@
         Sections.SetBinding(ComboBox.ItemsSourceProperty, ItemsSourceParameter);
     }
     #endregion
+
+    #region RelationList
+    private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape is consumed only when it closed a list, so it otherwise keeps its usual meaning.
+        if (e.Key == Key.Escape && ClearRelationList())
+        {
+            e.Handled = true;
+        }
+    }
+
+    private void ClearRelationListUnlessInside(object source)
+    {
+        var relationListCanvas = ((ViewModel.GeopilePropertyViewModel)DataContext).RelationListCanvas;
+        var element = source as DependencyObject;
+        while (element != null)
+        {
+            // Text content is not a Visual, so the logical tree fills in where the visual one ends.
+            element = (element is Visual ? VisualTreeHelper.GetParent(element) : null) ?? LogicalTreeHelper.GetParent(element);
+            if (element != null && element == relationListCanvas)
+            {
+                // Reached from below: the input came from the list, not from the bare canvas.
+                return;
+            }
+        }
+
+        ClearRelationList();
+    }
+
+    private bool ClearRelationList()
+    {
+        var relationListCanvas = ((ViewModel.GeopilePropertyViewModel)DataContext).RelationListCanvas;
+        if (relationListCanvas == null || relationListCanvas.Children.Count == 0)
+        {
+            return false;
+        }
+
+        relationListCanvas.Children.RemoveRange(0, relationListCanvas.Children.Count);
+        return true;
+    }
+    #endregion
 }
